The vote accumulation loop is harder to read than its job warrants. It calls the class's own getters over and over inside the nested loops and rebuilds each row's start index from scratch with a multiplication. Please restructure it so the per-cell block walk reads clearly. Every cell must still receive exactly the same pixel pairs, in the same order.

Today Run walks every cell j and every pixel row i of that cell. For each row it builds pathIndex as this.Stride() * i + this.Offset() + j * this.BlockSize(). It then reads this.Values()[h] and this.Weights()[h] for each h in that row and hands the pair to point.AddWeight. Nearly every term goes back through the method-style getters on the instance. That includes the bound of the outer loop, this.Cells().Length, and the bounds of both inner loops. The arithmetic also hides a simple shape. The cells lie side by side, so each cell's block starts blockSize pixels after the previous one. Inside a block, each row starts stride pixels after the row above. The code restates all of that in one expression per row, and the reader has to work the geometry back out of it.

I want to split the work into two levels that match the comments. Run will only step along the row band. It keeps a running start, beginning at offset and growing by blockSize per cell, and passes each cell with that start to a private helper. The helper walks one square block. It keeps a rowStart that begins at start and grows by stride after each row, and it reads values and weights at each column of the row. Inside the class I use the backing fields directly. The getters stay public and unchanged, because callers set everything through the setter overloads, for example Offset(xoffset + (yoffset + y * blockConst) * Width). I considered keeping one flat triple loop and only hoisting the getters into locals. That would still leave the per-row multiplication and would not give the block walk a name of its own.

The visit order stays the same: cells in index order, rows top to bottom, columns left to right. So AddWeight sees the same sequence of pairs. I keep contour and region as UInt32 locals so the same AddWeight overload is chosen. With blockSize 0, neither version reads anything, and the running start simply stays at offset. Indices that run past the arrays still throw IndexOutOfRangeException at the same read. A null cells array still throws on Length. A null array element still throws at the first AddWeight call, or never when blockSize is 0.

Take Stride 100, Offset 200 and BlockSize 8. Today cell j 2, row i 3 gives pathIndex 100 × 3 + 200 + 2 × 8 = 516, and the row reads indices 516 to 523. Under the new code, start reaches 200 + 8 + 8 = 216 for the third cell. After three rows rowStart is 216 + 300 = 516, and the row reads the same 516 to 523. For cell 0, row 0, both versions read 200 to 207.

A test should build a small accumulator with known Values and Weights, for instance stride 10, offset 3, blockSize 2 and two recording cells. It should check that each cell receives exactly the expected (contour, region) pairs in order. Those are indices 3, 4, 13, 14 for the first cell and 5, 6, 15, 16 for the second. Any off-by-one in the running starts would show up immediately.

@@ -36,6 +36,34 @@
         /// Represents the weights of the image.
         /// </summary>
         private Byte[] weights;
+
+        /// <summary>
+        /// Adds the weighted values of one square block of pixels to a cell.
+        /// </summary>
+        /// <param name="cell">The cell that receives the votes.</param>
+        /// <param name="start">The index of the top-left pixel of the block.</param>
+        private void AccumulateBlock(GridNode cell, int start)
+        {
+            // For example, with stride 100 and blockSize 8, a block starting at 216 reads
+            // row i from index 100i + 216. Values and Weights must both reach past the last
+            // index that is read.
+            int rowStart = start;
+            for (int i = 0; i < blockSize; i++)
+            {
+                for (int h = rowStart; h < rowStart + blockSize; h++)
+                {
+                    UInt32 contour = values[h];
+                    UInt32 region = weights[h];
+
+                    // Each pixel is passed to its cell as a pair of unsigned values. Values
+                    // are indexed the same way as Weights, so the two arrays must share one
+                    // layout.
+                    cell.AddWeight(contour, region);
+                }
+
+                rowStart += stride;
+            }
+        }
 
         /// <summary>
         /// Gets the size of a block.
@@ -151,28 +179,13 @@
         public void Run()
         {
             // Cell j covers a square of BlockSize × BlockSize pixels, starting j × BlockSize
-            // pixels to the right of Offset. The cells lie side by side along one row band.
-            for (int j = 0; j < this.Cells().Length; j++)
+            // pixels to the right of Offset. The cells lie side by side along one row band,
+            // so each block starts BlockSize pixels after the previous one.
+            int start = offset;
+            for (int j = 0; j < cells.Length; j++)
             {
-                GridNode point = this.Cells()[j];
-                for (int i = 0; i < this.BlockSize(); i++)
-                {
-                    // For example, with Stride 100, Offset 200, BlockSize 8 and j 2, pixel row i
-                    // starts at index 100i + 216. Values and Weights must both reach past the last
-                    // index that is read.
-                    Int32 pathIndex = this.Stride() * i + this.Offset() + j * this.BlockSize();
-
-                    for (int h = pathIndex; h < pathIndex + this.BlockSize(); h++)
-                    {
-                        UInt32 contour = this.Values()[h];
-                        UInt32 region = this.Weights()[h];
-
-                        // Each pixel is passed to its cell as a pair of unsigned values. Values
-                        // are indexed the same way as Weights, so the two arrays must share one
-                        // layout.
-                        point.AddWeight(contour, region);
-                    }
-                }
+                AccumulateBlock(cells[j], start);
+                start += blockSize;
             }
         }
     }
